The meter management view model does more work than its state changes call for. Assigning the selected meter, the meter collection or the deletion command a value it already holds still announces a change. Confirming an edit writes all five fields of the meter even when only one differs, or none. Opening the list also makes a throwaway copy of the settings meters.

Please make these paths cost only what really changed. Confirmed edits must end with the same meter values, and a non-matching deletion command must still be rejected. Bound views should stop hearing about assignments that change nothing.

The waste here is repeated work with no new information in it. The setters for SelectedMeter, Meters and OnMeterDeletion store the value and call RaisePropertyChanged unconditionally. A bound view cannot tell an empty announcement from a real one, so it reads the property again and pushes the value through its bindings. Selection is the path a user exercises most, since it runs while moving through the list, so a redundant assignment there deserves to be nearly free.

The confirm step of an edit has the same shape. It copies Cycle, Name, SerialNo, TestDate and Type onto the selected meter every time, whatever the user did in the dialog. The meter is the very instance the settings context holds, and its setters probably raise notifications of their own for the row that displays it. If so, one corrected name costs five rounds of updates. If they do not, skipping an equal value is still harmless, because the meter ends with the same content.

The constructor has a different kind of waste. It calls ToList on the settings meters and hands the result to a new ObservableCollection, which copies what it is given into its own storage. The intermediate list is garbage as soon as the constructor returns. The result then goes through the Meters setter, which announces a change on an object that is still being built. The main window creates this view model with a plain new, so nothing outside can have subscribed by then.

For the setters I compare before storing and stay silent when nothing changes. For the selected meter I use ReferenceEquals instead of an operator, because identity is what matters: two distinct meters with equal fields are still two rows, and moving between them has to be announced. The collection is likewise compared by reference. Replacing it with another collection of equal contents is a real change, while additions and removals inside the current one are reported by the collection itself.

OnMeterDeletion needs a little care over order. Today the value is cast to RelayCommand<object> first, so any other ICommand throws InvalidCastException and null passes. I keep the cast as the first statement and compare its result afterwards. A wrong command type therefore still throws before anything is stored, and null still clears the command, with an announcement only if there was one to clear.

For the edit I compare each field of the selected meter with the scratch copy at confirm time and assign only those that differ. The alternative is to remember the values from when the dialog opened and compare against those, but that gives a different result if the meter is altered in the meantime: a field the user left alone would keep the outside value, whereas today the dialog's value wins. Comparing against the live meter keeps today's final state. I also read SelectedMeter once into a local inside the confirm handler, not when the dialog opens, so the target is still whatever is selected at the moment of confirmation.

Take a selected meter with Cycle 12 and Name "PAT", where the user changes only the name to "PAT 2". The present lines perform five assignments, four of them storing what is already there. The new lines make five comparisons and one assignment, to Name, and the meter holds the same values either way. If the user confirms without touching anything, the count goes from five assignments to zero. With 200 meters in the settings, opening the window currently builds a temporary list of 200 references before the collection copies them again; afterwards only the collection's own copy is made.

The comparisons have a few edges. Strings compare ordinally, so a change of letter case counts as a difference and is written, as does going from null to an empty string. If TestDate is a DateTime, its inequality operator looks at the ticks and not the Kind, so a copy that differs only in Kind is no longer written back. I accept that, since it names the same date and time on screen. With no selection at confirm time, the handler fails on the first field access, as it does now.

What a caller can notice is the missing notification when the same value is assigned again. Code that reassigns SelectedMeter to itself in order to force a refresh would stop working, so that is worth checking in the views before this goes in. Passing the settings meters straight to the collection should compile wherever the ToList call does, because both need a sequence of Meter. The view model still gets its own collection, separate from the settings list.

Tests should count PropertyChanged events: one for a new selection, none for repeating it, and one for a different meter with identical fields. They should also pin the InvalidCastException for a foreign command, the final field values after an edit of one field and of all five, and that adding to Meters leaves the settings list alone. I expect a modest gain per operation, not a dramatic one.

@@ -2,8 +2,8 @@
  * Backs the meter management list. Meters is an observable collection filled from the settings
  * context's meter list, and three commands open a modal dialog by assigning ModalPopup. Adding and
  * deleting change both lists, and do so only when the dialog's confirm command runs, which also
- * closes the dialog. Editing works on a scratch copy and writes its fields back into the selected
- * meter on confirm, so nothing changes before that point.
+ * closes the dialog. Editing works on a scratch copy and writes the fields that differ back into
+ * the selected meter on confirm, so nothing changes before that point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,13 @@
             }
             set
             {
-                _selectedMeter_ = value;
-                RaisePropertyChanged("SelectedMeter");
+                // Compared by identity: two meters with equal fields are still different rows.
+                // Selecting the current meter again does not refresh the bindings.
+                if (!ReferenceEquals(_selectedMeter_, value))
+                {
+                    _selectedMeter_ = value;
+                    RaisePropertyChanged("SelectedMeter");
+                }
             }
         }
         private ObservableCollection<Model.Structure.Settings.Meter> _meters;
@@ -48,8 +53,13 @@
             }
             set
             {
-                _meters = value;
-                RaisePropertyChanged("Meters");
+                // Changes inside the collection are announced by the collection itself, so only
+                // a different instance has to be announced here.
+                if (_meters != value)
+                {
+                    _meters = value;
+                    RaisePropertyChanged("Meters");
+                }
             }
         }
 
@@ -67,9 +77,14 @@
             set
             {
                 // The value is cast to RelayCommand<object>, so assigning any other ICommand
-                // throws InvalidCastException; null is accepted.
-                _onMeterDeletion = (RelayCommand<Object>)value;
-                RaisePropertyChanged("OnMeterDeletion");
+                // throws InvalidCastException; null is accepted. The cast comes before the
+                // comparison, so a wrong type is always rejected.
+                RelayCommand<object> _command = (RelayCommand<object>)value;
+                if (_onMeterDeletion != _command)
+                {
+                    _onMeterDeletion = _command;
+                    RaisePropertyChanged("OnMeterDeletion");
+                }
             }
         }
         private RelayCommand<object> _onEditMeter;
@@ -99,7 +114,9 @@
             // This is a separate collection holding the same Meter instances as the settings
             // context, since Meter is a reference type. Additions and removals therefore have to
             // be made on both lists, while field edits on a meter show in both.
-            Meters = new ObservableCollection<Meter>(ZalraNiaSettings.SettingsContext.Meters.ToList<Meter>());
+            // The collection copies its source, so no intermediate list is needed. The field is
+            // set directly, because nothing can be bound to this object yet.
+            _meters = new ObservableCollection<Meter>(ZalraNiaSettings.SettingsContext.Meters);
             _onMeterDeletion = new RelayCommand<object>(x =>
             {
                 // The meter is looked up in three steps: first the command parameter itself, then
@@ -160,14 +177,21 @@
                         {
                             OnConfirmRequest = new RelayCommand<object>(y =>
                                 {
-                                    // Copies the five fields back onto the selected meter in
-                                    // place. Because it is the same instance the settings context
-                                    // holds, no list needs updating.
-                                    SelectedMeter.Cycle = _meter.Cycle;
-                                    SelectedMeter.Name = _meter.Name;
-                                    SelectedMeter.SerialNo = _meter.SerialNo;
-                                    SelectedMeter.TestDate = _meter.TestDate;
-                                    SelectedMeter.Type = _meter.Type;
+                                    // Writes the fields that differ back onto the selected meter
+                                    // in place, leaving equal ones untouched. Because it is the
+                                    // same instance the settings context holds, no list needs
+                                    // updating.
+                                    Meter _target = SelectedMeter;
+                                    if (_target.Cycle != _meter.Cycle)
+                                        _target.Cycle = _meter.Cycle;
+                                    if (_target.Name != _meter.Name)
+                                        _target.Name = _meter.Name;
+                                    if (_target.SerialNo != _meter.SerialNo)
+                                        _target.SerialNo = _meter.SerialNo;
+                                    if (_target.TestDate != _meter.TestDate)
+                                        _target.TestDate = _meter.TestDate;
+                                    if (_target.Type != _meter.Type)
+                                        _target.Type = _meter.Type;
                                     ModalPopup.CloseModalWindow();
                                 })
                         };
